The F1–F12 presets let someone save good viewpoints, but the only way to see them again is one key at a time, and every recall is a hard cut. Showing a scene hands-free is therefore impossible. Pressing T should play the stored presets in order, gliding to each, resting there, and looping until T is pressed again. The camera is locked while this runs; unlocking it or jumping to a preset ends the playback, and previewing a preset only pauses it. Travel and rest times should be adjustable, and the on-screen help should mention the feature.

RevertKey reads the two PlayerPrefs strings for a key and writes the parsed results straight into transform.position and transform.rotation. That is fine for a single recall, but nothing sits between "at the old pose" and "at the new pose". If the camera stands at x = 0 and F2 is stored at x = 10, Shift + F2 puts it at x = 10 within the same frame. Seeing all saved viewpoints means pressing a key for each of them and accepting a cut every time.

What I want is a tour: a small state that remembers which preset it is heading for, where the current leg began, and how long the leg has been running. Each frame it advances by Time.deltaTime and places the camera. With a travel time of 3 seconds and a hold of 2 seconds as defaults, one leg lasts 5 seconds. Both numbers belong in serialized fields with matching properties, as the mouse sensitivity and the nodes already have.

The main question is how a tour coexists with keyboard and mouse steering. The header comment says moving and turning are skipped while the camera is locked, and the Shift + F branch already sets m_Locked after a jump. So I tie the tour to the lock: starting it locks the camera, and it runs only while the lock holds. That way I need no second condition in the movement path, and nothing else should write the pose during a leg.

It also settles how the user takes control back. The help text names right click as the unlock gesture, and Update calls UpdateLocking first. If the tour step runs after that and before UpdateTransform, an unlock is noticed in the same frame: the tour ends and steering resumes from the pose the camera happens to have. Pressing T instead ends the tour but leaves the lock on, so the camera stays put on that view.

I consider making the lock independent, with a separate check for a running tour around the movement code. That gives two reasons for the camera not to follow input, and someone right-clicking during a tour would toggle a lock that appears to do nothing. Reusing the lock is smaller and easier to explain. The cost is that a camera that was unlocked before the tour is locked after T stops it, which matches how a Shift + F jump already behaves.

To glide, I need the stored pose without applying it. I split the reading half of RevertKey into ReadKey, which hands back a position and a rotation, and let RevertKey apply them. The preference names, the strings and the second arguments to Str.FromString stay as they are, so presets saved today remain usable and direct recall gives the same pose. ReadKey is called once at the beginning of each leg, not every frame.

For the order I walk from the key after the current one and wrap past F12 to F1, skipping keys with no stored position. Asking for the key after F12 gives the first stored preset, so starting needs no special search. With F2 and F5 stored, the tour goes F2, F5, F2. The twelfth step of the search is the current key itself, so a single preset simply keeps the camera there. If nothing is stored, the search returns KeyCode.None and T changes nothing, including the lock.

Rotation needs some care. A Slerp between two level views with different pitch and yaw can tilt the horizon on the way, which looks wrong for a fly camera. I interpolate the Euler angles with Mathf.LerpAngle, which keeps roll at zero when both ends have none and takes the short way around. Going from yaw 350 to yaw 10 therefore passes through 0 and not back through 180. Once the leg has arrived, I write the stored rotation itself, so the rest pose is the preset and not a recomputed value.

Taking the same example with numbers: F1 at x = 0 with yaw 350, F2 at x = 10 with yaw 10, travel time 3. At 0.75 seconds the leg is a quarter done, and Mathf.SmoothStep turns 0.25 into 0.15625, so x is 1.5625 and yaw is 353.125. At 1.5 seconds x is 5 and yaw is 0. From 3 seconds to 5 the camera rests at x = 10. Today the only position between the two that a recall can show is none at all.

Frame length must not make the tour miss a preset. If the hold time is zero, the frame that passes the travel time also ends the leg, and the camera might still be slightly short of its goal. Before starting the next leg I therefore place it exactly on the preset, and the new leg takes that pose as its origin with elapsed time zero. A travel time of zero gives plain cuts: the arrival test succeeds before the division, so there is no divide by zero. If both times are zero, the view changes every frame, which is what those settings ask for.

The preset keys can still be pressed mid-tour. Shift + F on a stored key is an explicit choice of view, so it must end the tour; otherwise the next frame would pull the camera away again. A preview is temporary: the branch keeps the current pose in m_LastPosition and m_LastRotation so that releasing the key can bring it back. The tour should wait while m_PrevisualizeKey is set, and then continue from the pose that was kept. Its elapsed time does not move during the wait.

Starting a tour during a preview is the awkward combination. The first leg would take the previewed pose as its origin, and releasing the key would then put back the older pose, giving a visible jump once the tour moves. I ignore T for starting while a preview is held, but still let it stop a tour that is waiting. Storing a preset during a tour needs no rule: the leg under way keeps the pose it read, and the new one is picked up when its turn comes.

Two smaller things follow. The component can be disabled in the middle of a leg, and a tour that resumes by itself on re-enabling would be surprising, so OnEnable clears it. The help panel gains a line for T, and the lock label gets the current preset key appended on its own line, because the row beneath already holds the help title. When no tour is running, the label reads as it does now. The header comment must also say that a tour moves the camera while locked. Whether some other script in the scene already listens to T still has to be checked.

A test is most useful on the schedule and the pose. It should pin the order F2, F5, F2 with only those stored, the lock left alone when nothing is stored, x = 1.5625 at 0.75 seconds in the example above, and a yaw path from 350 to 10 that never goes near 180. It should also check that unlocking and Shift + F both end the tour, and that a preview leaves the elapsed time unchanged. The key handling reads Input directly, so those cases probably need a play-mode check by hand.

@@ -1,9 +1,11 @@
 /*
  * Runs a free-flying camera steered by keyboard and mouse, which can instead follow a parent node
  * or look at a target node. Each frame, Update toggles the lock, adjusts the shift multiplier,
- * moves and turns the camera, then handles F1–F12 pose presets kept in PlayerPrefs. Moving and
- * turning are skipped while locked. The stored mouse position is still refreshed every frame, so
- * unlocking causes no jump. OnGUI draws a help panel and the lock state.
+ * advances the preset tour, moves and turns the camera, then handles F1–F12 pose presets kept in
+ * PlayerPrefs. Moving and turning by input or nodes are skipped while locked. The stored mouse
+ * position is still refreshed every frame, so unlocking causes no jump. The tour glides through the
+ * stored presets in a loop; it locks the camera when it starts and ends as soon as the camera is
+ * unlocked. OnGUI draws a help panel, the lock state and the preset the tour is at.
  */
 using UnityEngine;
 
@@ -35,6 +37,15 @@
 		[SerializeField] private bool m_FreeTargeting = false;
 		[SerializeField] private bool m_Locked = false;
 		
+		/// <summary>
+		/// Seconds the preset tour takes to glide from one preset to the next; 0 cuts directly.
+		/// </summary>
+		[SerializeField] private float m_TourTravelTime = 3.0f;
+		/// <summary>
+		/// Seconds the preset tour rests at each preset before it moves on.
+		/// </summary>
+		[SerializeField] private float m_TourHoldTime = 2.0f;
+		
 		private bool m_DisplayGui = true;
 		
 		/// <summary>
@@ -49,6 +60,23 @@
 		/// </summary>
 		private KeyCode m_PrevisualizeKey = KeyCode.None;
 		
+		/// <summary>
+		/// Number of preset keys, F1 to F12.
+		/// </summary>
+		private const int PRESET_COUNT = KeyCode.F12 - KeyCode.F1 + 1;
+		/// <summary>
+		/// F key of the preset the tour is heading for or resting at, or None when no tour runs.
+		/// </summary>
+		private KeyCode m_TourKey = KeyCode.None;
+		/// <summary>
+		/// Seconds since the current leg began, counting both the travel and the rest after it.
+		/// </summary>
+		private float m_TourElapsed = 0.0f;
+		private Vector3 m_TourFromPosition = Vector3.zero;
+		private Quaternion m_TourFromRotation = Quaternion.identity;
+		private Vector3 m_TourToPosition = Vector3.zero;
+		private Quaternion m_TourToRotation = Quaternion.identity;
+		
 		
 		
 		public float MainSpeed
@@ -70,6 +98,16 @@
 		{
 			get { return m_TargetNode; }
 			set { m_TargetNode = value; }
+		}
+		public float TourTravelTime
+		{
+			get { return m_TourTravelTime; }
+			set { m_TourTravelTime = value; }
+		}
+		public float TourHoldTime
+		{
+			get { return m_TourHoldTime; }
+			set { m_TourHoldTime = value; }
 		}
 		public bool FreeTargeting
 		{
@@ -90,6 +128,8 @@
 			// camera moves.
 			UpdateLocking( );
 			UpdateShiftModulation( );
+			// Runs after the lock toggle, so unlocking ends the tour before the camera is steered.
+			UpdateTour( );
 			UpdateTransform( );
 			SaveAndLoadPresets( );
 			
@@ -100,6 +140,8 @@
 		void OnEnable( )
 		{
 			m_DisplayGui = m_DisplayGuiAtStart;
+			// A tour cut off by disabling the component does not resume by itself.
+			StopTour( );
 		}
 		
 		private void OnGUI( )
@@ -124,6 +166,7 @@
 				text += "Create Preset: Control + F1 - F12\n";
 				text += "Goto Preset: Shift + F1 - F12\n";
 				text += "Previsualize Preset: F1 - F12\n";
+				text += "Start / Stop Preset Tour: T\n";
 				text += "\n";
 				text += "Lock / Unlock Camera: Right Click\n";
 				text += "\n";
@@ -140,7 +183,11 @@
 
 				// Drawn with the same right-aligned style over the same area, so it lands on the
 				// blank first line of the help text.
-				text = "Locked: " + m_Locked + "\n";
+				text = "Locked: " + m_Locked;
+				// Stays on the same line, since the help title occupies the next one.
+				if( m_TourKey != KeyCode.None )
+					text += " (Tour: " + m_TourKey + ")";
+				text += "\n";
 				if( m_Locked ) 
 					style.normal.textColor = Color.red;
 				else 
@@ -271,11 +318,14 @@
 						{
 							RevertKey( keyToString );
 							m_Locked = true;
+							// Otherwise the tour would pull the camera away in the next frame.
+							StopTour( );
 						}
 					}
 					else if( HasKey( keyToString ) && m_PrevisualizeKey == KeyCode.None )
 					{
-						// Saves the current pose so releasing the same key can bring it back.
+						// Saves the current pose so releasing the same key can bring it back; a
+						// running tour waits until then.
 						m_LastPosition = transform.position;
 						m_LastRotation = transform.rotation;
 						m_PrevisualizeKey = k;
@@ -306,14 +356,122 @@
 			PlayerPrefs.SetString( key + "Rot", rot );
 		}
 		
-		private void RevertKey( string key )
+		private void ReadKey( string key, out Vector3 position, out Quaternion rotation )
 		{
 			string pos = PlayerPrefs.GetString( key + "Pos", "" );
 			string rot = PlayerPrefs.GetString( key + "Rot", "" );
 			// A missing entry is read as an empty string; Vector3.up and Quaternion.identity go in
 			// as the second argument.
-			transform.position = JalbeVio.Data.Str.FromString( pos, Vector3.up );
-			transform.rotation = JalbeVio.Data.Str.FromString( rot, Quaternion.identity );
+			position = JalbeVio.Data.Str.FromString( pos, Vector3.up );
+			rotation = JalbeVio.Data.Str.FromString( rot, Quaternion.identity );
+		}
+		
+		private void RevertKey( string key )
+		{
+			Vector3 position;
+			Quaternion rotation;
+			ReadKey( key, out position, out rotation );
+			transform.position = position;
+			transform.rotation = rotation;
+		}
+		
+		//======================================================================================
+		// Preset tour
+		//======================================================================================
+		private void UpdateTour( )
+		{
+			if( Input.GetKeyDown( KeyCode.T ) )
+			{
+				// No start during a preview: releasing the previewed key would move the camera
+				// away from the pose the first leg begins at.
+				if( m_TourKey != KeyCode.None )
+					StopTour( );
+				else if( m_PrevisualizeKey == KeyCode.None )
+					StartTour( );
+			}
+			
+			if( m_TourKey == KeyCode.None )
+				return;
+			
+			if( !m_Locked )
+			{
+				StopTour( );
+				return;
+			}
+			
+			// The tour waits while a preset is being previewed.
+			if( m_PrevisualizeKey != KeyCode.None )
+				return;
+			
+			m_TourElapsed += Time.deltaTime;
+			if( m_TourElapsed >= m_TourTravelTime + m_TourHoldTime )
+			{
+				// Settles on the preset first, so the next leg starts exactly there even if the
+				// last frame was long or there is no rest.
+				transform.position = m_TourToPosition;
+				transform.rotation = m_TourToRotation;
+				BeginTourLeg( NextStoredKey( m_TourKey ) );
+			}
+			
+			if( m_TourKey != KeyCode.None )
+				ApplyTourPose( );
+		}
+		
+		private void StartTour( )
+		{
+			// The key after F12 is F1, so this finds the first stored preset.
+			BeginTourLeg( NextStoredKey( KeyCode.F12 ) );
+			if( m_TourKey != KeyCode.None )
+				m_Locked = true;
+		}
+		
+		private void StopTour( )
+		{
+			// Leaves the pose and the lock as they are.
+			m_TourKey = KeyCode.None;
+		}
+		
+		private void BeginTourLeg( KeyCode key )
+		{
+			m_TourKey = key;
+			if( key == KeyCode.None )
+				return;
+			
+			m_TourElapsed = 0.0f;
+			m_TourFromPosition = transform.position;
+			m_TourFromRotation = transform.rotation;
+			ReadKey( key.ToString( ), out m_TourToPosition, out m_TourToRotation );
+		}
+		
+		private KeyCode NextStoredKey( KeyCode key )
+		{
+			// Wraps from F12 to F1; the last step comes back to the given key itself.
+			for( int i = 1; i <= PRESET_COUNT; ++i )
+			{
+				KeyCode k = KeyCode.F1 + ( key - KeyCode.F1 + i ) % PRESET_COUNT;
+				if( HasKey( k.ToString( ) ) )
+					return k;
+			}
+			return KeyCode.None;
+		}
+		
+		private void ApplyTourPose( )
+		{
+			if( m_TourElapsed >= m_TourTravelTime )
+			{
+				transform.position = m_TourToPosition;
+				transform.rotation = m_TourToRotation;
+				return;
+			}
+			
+			float t = Mathf.SmoothStep( 0.0f, 1.0f, m_TourElapsed / m_TourTravelTime );
+			transform.position = Vector3.Lerp( m_TourFromPosition, m_TourToPosition, t );
+			
+			// Blends the angles one by one, because a Slerp between two level views can tilt the
+			// horizon on the way.
+			Vector3 from = m_TourFromRotation.eulerAngles;
+			Vector3 to = m_TourToRotation.eulerAngles;
+			transform.eulerAngles = new Vector3( Mathf.LerpAngle( from.x, to.x, t ), Mathf.LerpAngle( from.y, to.y, t ), Mathf.LerpAngle( from.z, to.z, t ) );
 		}
 	}
 }
